A CA program's location can only be a point, a curve or a brep today. Anything else stops construction with "Unsupported geometry type for location.", even when it is ordinary geometry. That includes a line, arc, circle or rectangle that has not been cast to a curve, a surface, or a mesh. Users building site layouts often have exactly these, so they are forced to add conversion components first. Programs should accept these inputs directly. Each should reduce to a sensible reference point and keep usable source geometry. Genuinely unsupported goo should still fail the same way.

The location input arrives as an IGH_Goo, and IdentifyLocationGeometry collapses it into two things: a single Point3d that becomes _Location, and a GeometryBase that becomes _LocationGeometry. Its switch knows three goo types. GH_Point yields the point and a null geometry. GH_Curve yields GetCurveCenter of the curve and the curve itself. GH_Brep yields GetBrepCenter and the brep. Every other goo falls to the default branch and throws ArgumentException, which the constructor comment explicitly relies on so that a program never exists with an unset location.

The gap is that Grasshopper hands out several everyday shapes as goo types that are none of those three. A Line parameter carries GH_Line, arcs and circles come as GH_Arc and GH_Circle, a Rectangle parameter carries GH_Rectangle, surfaces come as GH_Surface and meshes as GH_Mesh. Geometrically these are all things a program zone could sit on, and for the curve-like ones the class already has exactly the logic it needs. They fail only because the pattern match is on the wrapper type, not on what the geometry is.

For the four curve-like wrappers, the underlying values are structs: Line, Arc, Circle and Rectangle3d. None of them is a GeometryBase, so none can be stored in _LocationGeometry as it stands. Converting each to a real Curve solves both halves at once. LineCurve wraps a Line, ArcCurve wraps either an Arc or a Circle, and Rectangle3d.ToNurbsCurve gives a closed polyline-shaped curve. The converted curve goes through the same GetCurveCenter call the GH_Curve branch uses, and it is stored as the location geometry. Downstream code, probably the mesh weighting in the environment, then sees the same Curve type it already receives from GH_Curve inputs and needs no new branches. C# scopes locals declared in a switch section across the whole switch block, so each converted curve gets its own name.

GH_Surface is simpler than it looks. Grasshopper stores surfaces as single-face breps, so its Value is already a Brep. It can use GetBrepCenter and be stored as-is, matching the GH_Brep branch exactly. I considered casting it into a GH_Brep first, but reading Value directly is shorter and avoids an allocation.

GH_Mesh is the one case without an existing helper. There is no mesh counterpart to GetCurveCenter or GetBrepCenter in the calls this class makes, and I do not want to guess at utilities elsewhere. So I add a small private static GetMeshCenter here. It uses AreaMassProperties.Compute on the mesh and returns the area centroid. The mesh's presence should sit where its surface area is, which is the natural reading for a program footprint. Compute returns null when it cannot produce properties, for example for a mesh without faces. In that case the helper falls back to the bounding box centre, so a degenerate mesh still gets a deterministic point rather than an exception deep inside construction. The properties object is disposable, so it sits in a using block. A null there is harmless to the using statement. The Mesh itself is a GeometryBase and is stored unchanged.

I keep the default branch and its message exactly as they are. A text dot, a plane or a number is still not a location, and the constructor comment's promise that construction fails instead of leaving the location unset must keep holding. That comment does need rewording, because it currently implies the accepted set is narrower than it now is. The summary on IdentifyLocationGeometry and a new note on _LocationGeometry should state plainly which inputs are converted to curves and that only bare points leave the geometry null. Whoever consumes that field needs to know it can now also be a Mesh.

Two examples make the difference concrete. A GH_Line from (0,0,0) to (10,0,0) currently throws ArgumentException with "Unsupported geometry type for location.". With the new branch it becomes a LineCurve. _Location is whatever GetCurveCenter returns for that curve, presumably (5,0,0), the same as if the user had passed the line through a Curve parameter first. _LocationGeometry is that LineCurve. A GH_Mesh holding a flat single-quad mesh spanning (0,0,0) to (10,10,0) also throws today. Afterwards it gets _Location (5,5,0) from the area centroid, with the mesh as geometry.

Existing callers are unaffected. The construct component still passes whatever goo it received, and point, curve and brep goo take the same branches as before with identical results. The compile step only reads _SociabilityDomain and writes _Sociability, which this change does not touch. The deconstructor switches on the program type, not the location type.

Tests should pin each new branch. Line, arc, circle and rectangle goo should produce a non-null Curve in _LocationGeometry and a location equal to GetCurveCenter of the equivalent curve. Surface goo should behave exactly like the same brep wrapped as GH_Brep. A mesh should give its area centroid. An empty mesh should give its bounding box centre without throwing. An unsupported goo such as GH_Number should still throw ArgumentException with the unchanged message.

One edge to note: a rectangle with zero width or height may give a degenerate curve from ToNurbsCurve. I leave that behaviour to GetCurveCenter, exactly as a degenerate GH_Curve is handled today, rather than inventing separate validation for one new input type.

@@ -29,8 +29,9 @@
 		{
 			_Name = name;
 			_SociabilityDomain = sociability;
-			// Unsupported goo types throw ArgumentException here, so construction fails instead of
-			// leaving the location unset.
+			// Points, curves (including lines, arcs, circles and rectangles), breps, surfaces and meshes
+			// are accepted; any other goo type throws ArgumentException here, so construction fails
+			// instead of leaving the location unset.
 			_Location = IdentifyLocationGeometry(location, out _LocationGeometry);
 			_Gate = gate;
 			_Target = target;
@@ -45,6 +46,10 @@
 		/// </summary>
 		public double _Sociability;
 		public Point3d _Location;
+		/// <summary>
+		/// The source geometry of the location: a Curve (lines, arcs, circles and rectangles are
+		/// converted to curves), a Brep (also for surfaces) or a Mesh. Null when the location is a bare point.
+		/// </summary>
 		public GeometryBase _LocationGeometry;
 		internal bool _Gate;
 		internal bool _Target;
@@ -53,8 +58,9 @@
 
 		#region methods
 		/// <summary>
-		/// Reduces any supported input to one reference point and outputs the source geometry, or
-		/// null when the input is a bare point.
+		/// Reduces any supported input (point, curve, line, arc, circle, rectangle, brep, surface or mesh)
+		/// to one reference point and outputs the source geometry, or null when the input is a bare point.
+		/// Line, arc, circle and rectangle inputs are output as curves.
 		/// </summary>
 		private Point3d IdentifyLocationGeometry(IGH_Goo geometry, out GeometryBase locationGeometry)
 		{
@@ -75,11 +81,59 @@
 					location = ghBrep.Value.GetBrepCenter();
 					locationGeometry = ghBrep.Value;
 					break;
+				case GH_Line ghLine:
+					// Lines, arcs, circles and rectangles arrive as structs rather than geometry, so they are
+					// converted to curves to share the curve centre logic and to be kept as location geometry.
+					Curve lineCurve = new LineCurve(ghLine.Value);
+					location = lineCurve.GetCurveCenter();
+					locationGeometry = lineCurve;
+					break;
+				case GH_Arc ghArc:
+					Curve arcCurve = new ArcCurve(ghArc.Value);
+					location = arcCurve.GetCurveCenter();
+					locationGeometry = arcCurve;
+					break;
+				case GH_Circle ghCircle:
+					Curve circleCurve = new ArcCurve(ghCircle.Value);
+					location = circleCurve.GetCurveCenter();
+					locationGeometry = circleCurve;
+					break;
+				case GH_Rectangle ghRectangle:
+					Curve rectangleCurve = ghRectangle.Value.ToNurbsCurve();
+					location = rectangleCurve.GetCurveCenter();
+					locationGeometry = rectangleCurve;
+					break;
+				case GH_Surface ghSurface:
+					// Grasshopper stores surfaces as single-face breps.
+					location = ghSurface.Value.GetBrepCenter();
+					locationGeometry = ghSurface.Value;
+					break;
+				case GH_Mesh ghMesh:
+					location = GetMeshCenter(ghMesh.Value);
+					locationGeometry = ghMesh.Value;
+					break;
 				default:
 					throw new ArgumentException("Unsupported geometry type for location.");
 			}
 
 			return location;
+		}
+
+		/// <summary>
+		/// Returns the area centroid of a mesh, falling back to its bounding box centre when the
+		/// area properties cannot be computed (for example a mesh without faces).
+		/// </summary>
+		private static Point3d GetMeshCenter(Mesh mesh)
+		{
+			using (AreaMassProperties properties = AreaMassProperties.Compute(mesh))
+			{
+				if (properties != null)
+				{
+					return properties.Centroid;
+				}
+			}
+
+			return mesh.GetBoundingBox(true).Center;
 		}
 
 		public override string ToString()
